Values read from a PrintTicket or PrintCapabilities document depend on the namespace prefix its author chose. An integer typed as xsd:integer, with xsd properly bound to XML Schema, silently yields the caller's default, and looking up its value type fails unless that exact spelling is known. QName values are worse: the text keeps a prefix, but the namespace behind it is lost after reading. Schema types should be recognised by namespace, and a QName value read from a document should be available as namespace plus local name, with a caller-supplied default. The raw type and text must keep their document spelling, and xs:integer values must read as today.

The root of this is that a prefix in XML is only a local alias. The value class stores the xsi:type attribute as the raw string and then treats that string as if it were the type's identity. In getInt the check is an exact comparison with "xs:integer", and the comment above it openly says that a different prefix falls back to the default. In getType the raw string goes straight into a table lookup that throws when the string is not there.

ReadXml is where the information disappears. It takes the attribute, then calls ReadElementContentAsString, which moves the reader past the element. From then on nobody can ask what the prefix meant. The later methods cannot be repaired on their own, because by the time they run the mapping is gone. Whatever I do has to start while the reader is still on the element.

For the type, I ask the reader to resolve the prefix with LookupNamespace right after the attribute is read, and I keep the resulting URI in a private field. A small helper then gives the type name to compare: if the URI is the XML Schema one, it returns "xs:" followed by the local name, and otherwise it returns xsiType untouched. The framework already exposes that URI as XmlSchema.Namespace, so I do not need to spell it out.

Normalising to the "xs" spelling is deliberate. I could compare namespace and local name separately in getInt, but getType needs a string key for PsfValueTypeTable, and those keys are probably written with the same "xs:" prefix that getInt uses. That is worth checking against the table. With one normalised name, both methods share the same rule. The other obvious route, adding "xsd:integer" as a second accepted literal, only moves the problem to the next prefix somebody picks.

Take an element with text 600 and type xsd:integer, where xsd is bound to XML Schema, and call getInt(0). At present "xsd:integer" does not equal "xs:integer", so the answer is 0. With the type resolved, the helper returns "xs:integer", the comparison succeeds, and Int32.TryParse gives 600. BrPsfProperty passes its own default straight to getInt, so that caller receives the real number where it used to receive the default, which is the difference being asked for.

For the usual document, where xs is bound to XML Schema, the helper rebuilds exactly the string it started from, so getInt and getType see what they see now. If xs is bound to something else, or the object is filled in by code and never read, the helper hands back xsiType as it is, and "xs:integer" is still accepted. That is lenient, but tightening it would take away values that callers get today. The type xs:int also still falls back to the default; widening the set of integer types is a different question.

QName content is harder, because the prefix sits in the text and the text is known only once the reader has left the element. A declaration placed on the value element itself would be out of scope by then. So before reading the content I take the namespaces in scope through IXmlNamespaceResolver, and after reading I look up the prefix of the trimmed text in that dictionary. I could instead step through start tag, content and end tag by hand and resolve while on the end tag, but that means treating empty elements separately and risks changing which errors malformed content produces. Keeping ReadElementContentAsString avoids both.

Copying the namespace scope for every value would be wasteful, since a capabilities document can hold a great many of them. I therefore take it only when the type is the schema QName type, and I keep just the one resolved URI instead of the dictionary. A reader that does not implement IXmlNamespaceResolver leaves the text unresolved, and the caller then gets the default instead of a guess. Type resolution goes through the reader's own LookupNamespace, so it does not depend on that interface.

The new accessor follows the shape of getInt: it takes a default and returns it whenever the value cannot be trusted. For text ns0000:Glossy with type xs:QName and ns0000 bound to urn:example:media, the raw text is all that survives today, and ns0000 means nothing outside that document. Afterwards the caller gets an XmlQualifiedName with name Glossy and namespace urn:example:media. If ns0000 is not declared at all, no URI is stored and the default comes back.

Unprefixed QName text needs its own decision. In XML Schema such a value takes the default namespace when one is declared, and the dictionary holds that under the empty prefix. When there is no default namespace the name is simply in no namespace, so I store an empty string, which stays distinct from null meaning unresolved. Empty text, a trailing colon, or a second colon in the local part all return the default, since none of them is a usable name.

Both xsiType and text have public setters, so a resolved URI could outlive the string it belongs to. Someone could read a value and then assign a new text whose prefix was never looked up. I turn the two auto-properties into properties with backing fields, and each setter clears its own URI. The attributes above them, the names and the types stay put, so existing reads and assignments keep compiling. It also makes the order in ReadXml matter: each URI has to be stored after its property is assigned, because the assignment wipes it.

I leave the raw strings exactly as the document spells them. Rewriting xsiType to the normalised form during reading would make getInt work with less code, but it would change what other code sees in the property, and it could pair an xs prefix with a document that never declares it. Keeping the normalised name private avoids that.

Tests should read the integer 600 under xs, under xsd and under a default namespace bound to XML Schema, and check that a prefix bound to some other namespace still gives the default unless it is literally xs:integer. For QName they should cover a prefix declared on an ancestor, one declared on the value element itself, an undeclared prefix, and unprefixed text with and without a default namespace. One more should assign text after reading and confirm that the old namespace is not reused, and another should confirm that getType gives the same result for xsd:integer as for xs:integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -11,17 +12,33 @@
     public class BrPsfValue : BrXmlBase, IXmlSerializable
     {
         private const string TYPE_ATTRIBUTE_NAME = "type";
+        private const string SCHEMA_PREFIX = "xs:";
+        private const string QNAME_TYPE = SCHEMA_PREFIX + "QName";
+
+        private string xsiTypeValue;
+        private string textValue;
+        // Namespaces that the prefixes of xsiType and text had in the document; null if unresolved.
+        private string typeNamespace;
+        private string textNamespace;
 
         /// <summary>
         /// xsiType
         /// </summary>
         [XmlAttribute(TYPE_ATTRIBUTE_NAME,Namespace=BrXmlBase.W3_XSI,Form=XmlSchemaForm.Qualified)]
-        public string xsiType { get; set; }
+        public string xsiType
+        {
+            get { return xsiTypeValue; }
+            set { xsiTypeValue = value; typeNamespace = null; }
+        }
         /// <summary>
         /// text
         /// </summary>
         [XmlText]
-        public string text { get; set; }
+        public string text
+        {
+            get { return textValue; }
+            set { textValue = value; textNamespace = null; }
+        }
         /// <summary>
         /// get Integer Value
         /// </summary>
@@ -35,9 +52,9 @@
             {
                 return defaultValue;
             }
-            // The comparison is exact and case-sensitive on the prefixed name, so a different
-            // namespace prefix or "xs:int" falls back to the default.
-            if( ! xsiType.Equals("xs:integer") )
+            // Any prefix bound to the XML Schema namespace is accepted. The local name is compared
+            // exactly, so "xs:int" falls back to the default.
+            if( ! getSchemaTypeName().Equals("xs:integer") )
             {
                 return defaultValue;
             }
@@ -47,6 +64,25 @@
                 return defaultValue;
             }
             return temp;
+        }
+        /// <summary>
+        /// get QName Value, resolved with the namespaces of the document it was read from
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public XmlQualifiedName getQName(XmlQualifiedName defaultValue)
+        {
+            if(textNamespace == null || ! QNAME_TYPE.Equals(getSchemaTypeName()))
+            {
+                return defaultValue;
+            }
+            string name = text.Trim();
+            string localName = name.Substring(name.IndexOf(':') + 1);
+            if(localName.Length == 0 || localName.IndexOf(':') >= 0)
+            {
+                return defaultValue;
+            }
+            return new XmlQualifiedName(localName, textNamespace);
         }
         /// <summary>
         /// get String Value
@@ -88,8 +124,22 @@
         /// <returns></returns>
         public BrPsfValueType getType()
         {
-            // This throws when xsiType is null or not in PsfValueTypeTable.
-            return BrTool.GetEnumFromString<BrPsfValueType>(xsiType, BrEnumDictionaries.PsfValueTypeTable);
+            // This throws when xsiType is null or its schema type name is not in PsfValueTypeTable.
+            return BrTool.GetEnumFromString<BrPsfValueType>(getSchemaTypeName(), BrEnumDictionaries.PsfValueTypeTable);
+        }
+        // Returns xsiType with the "xs" prefix if its own prefix is bound to the XML Schema
+        // namespace, otherwise xsiType as it is.
+        private string getSchemaTypeName()
+        {
+            if(typeNamespace != XmlSchema.Namespace)
+            {
+                return xsiType;
+            }
+            return SCHEMA_PREFIX + xsiType.Substring(xsiType.IndexOf(':') + 1);
+        }
+        private static string getPrefix(string name)
+        {
+            return name.Substring(0, Math.Max(name.IndexOf(':'), 0));
         }
         /// <summary>
         /// GetSchema
@@ -105,10 +155,27 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
-            // The attribute must be read before ReadElementContentAsString, because that call
-            // moves the reader past the element.
+            // The attribute and the namespaces in scope must be read before
+            // ReadElementContentAsString, because that call moves the reader past the element.
             xsiType = reader[TYPE_ATTRIBUTE_NAME,W3_XSI];
+            if(xsiType != null)
+            {
+                typeNamespace = reader.LookupNamespace(getPrefix(xsiType));
+            }
+            IDictionary<string, string> scope = null;
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+            if(resolver != null && QNAME_TYPE.Equals(getSchemaTypeName()))
+            {
+                scope = resolver.GetNamespacesInScope(XmlNamespaceScope.All);
+            }
             text = reader.ReadElementContentAsString();
+            if(scope != null)
+            {
+                string prefix = getPrefix(text.Trim());
+                string uri;
+                // Without a default namespace an unprefixed name is in no namespace.
+                textNamespace = scope.TryGetValue(prefix, out uri) ? uri : (prefix.Length == 0 ? string.Empty : null);
+            }
         }
         /// <summary>
         /// WriteXml
